In the army detail view, a locked army looks almost the same as one the player owns. Its portrait is drawn in full colour, and the small lock sprite is the only sign of its state, which is easy to miss. Tapping that lock does nothing.

Please make the icon and frame of a locked army clearly darker. Armies that are enabled should look exactly as they do now. Players still want to see what they are working towards, so tapping the lock should switch the portrait to full colour, and tapping again should darken it.

The slot reacts to IsEnable in just one way here: sprUnlock is activated when the army is not enabled and deactivated when it is. The frame sprite, set just before that, is picked from ArmyLevel alone, so a locked army gets the same bright frame as an owned one of that level. The handler sprUnlockClick has an empty body, so a tap on the lock has no effect. Everything the player learns about the locked state therefore rests on one sprite.

I want the portrait itself to carry the state, and the simplest lever is the colour of the two sprites. NGUI multiplies a widget's colour into its texture, so lowering it darkens the picture without new atlas entries. Swapping to grey sprite names would need art for every icon and frame, and I have no evidence that such art exists. Lowering alpha instead would let whatever sits behind the portrait show through, which reads as fading rather than locked.

The sprites may already have a colour of their own in the prefab, so I should not assume white. Awake is the right moment to record both colours, straight after DoRegisterItem has assigned the widgets and before any reset has had a chance to darken them. Both the dark and the bright look are then computed from those recorded values. Computing from the current colour would be wrong, because resetting two locked armies in a row would darken the portrait twice.

With a tint of 0.4 on red, green and blue and 1 on alpha, an icon recorded as (1, 1, 1, 1) becomes (0.4, 0.4, 0.4, 1) when IsEnable is false. Today the same item leaves the icon at (1, 1, 1, 1) and only turns the lock on. When IsEnable is true, the icon is assigned its recorded (1, 1, 1, 1), so an enabled army looks as it does today. That assignment has to happen in both cases, because the slot is refilled with different items: an enabled army following a locked one must not inherit the dark look.

For the tap, I keep one flag saying whether the portrait is currently dark, and the click simply inverts it. I considered having the handler look at _armyInfo.IsEnable, but the lock is only active for a locked army, so that check would add nothing. It would also tie the handler to the cached item, whereas the flag always describes what is actually on screen. Starting from a locked army, the first tap restores (1, 1, 1, 1) and the second brings back (0.4, 0.4, 0.4, 1); under the present empty handler both taps leave the colour alone.

Every refresh that reaches the lock line sets the look again from IsEnable, so a full-colour preview ends when the slot is refilled, even with the same army. I think that is the right default: a preview is momentary, and carrying it to the next locked army would hide the very state I am trying to show. If the form turns out to refresh this slot often while it is open, the preview would end sooner than a player expects, and that still has to be checked.

I keep the tint as a constant in the class rather than an inspector field. ArmyDetailForm adds this component at runtime when the slot object lacks it, so a value set in the inspector would often have nowhere to live. Nothing public changes, and that caller's GetComponent and AddComponent calls work as before. One thing to check in the prefab is that neither sprite has a button or tween driving its colour, since that would compete with the tint.

A test should fill the slot with a locked army and expect both sprites at their starting colour times the tint, with alpha unchanged. It should reset with a second locked army and expect the same values, not darker ones, then reset with an enabled army and expect the starting colours exactly. It should also call the lock's click twice on a locked army and expect bright, then dark, and finally confirm that a reset after a single tap returns to dark.

@@ -85,6 +85,10 @@
         // assigns.
         DoRegisterItem();
 
+        // Recorded once, so that repeated resets never darken an already darkened portrait.
+        _iconColor = sprIcon.color;
+        _frameColor = sprFrame.color;
+
         // The child named 1000 inside the skill grid is used as the clone template; an
         // ArmySkillExSlot is added only if one is absent, so each cloned skill icon gets
         // press-to-show-tip handling.
@@ -112,6 +116,22 @@
     private List<UIItemData> _skillDataProvider = new List<UIItemData>();
 
     private ArmyLevelInfo _armyInfo;
+
+    /// <summary>
+    /// Multiplied into the portrait's own colours while the army is locked; alpha is left alone.
+    /// </summary>
+    private static readonly Color LockedTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+    /// <summary>
+    /// Colours the icon and frame start with, recorded in Awake before any tint is applied.
+    /// </summary>
+    private Color _iconColor;
+    private Color _frameColor;
+
+    /// <summary>
+    /// Whether the portrait is drawn dark right now; a click on the lock sprite inverts it.
+    /// </summary>
+    private bool _isPortraitDimmed;
 
     protected override void OnReset()
     {
@@ -180,6 +200,10 @@
         // The lock sprite is visible only while the army is not enabled.
         sprUnlock.gameObject.SetActive(!_armyInfo.IsEnable);
 
+        // Set for enabled armies too, because the slot may have shown a locked one before. This
+        // also ends any full-colour preview.
+        SetPortraitDimmed(!_armyInfo.IsEnable);
+
         
     }
 
@@ -213,8 +237,20 @@
 
 
 
+    /// <summary>
+    /// Draws the icon and frame either darkened or in the colours they started with.
+    /// </summary>
+    void SetPortraitDimmed(bool dimmed)
+    {
+        _isPortraitDimmed = dimmed;
+        sprIcon.color = dimmed ? _iconColor * LockedTint : _iconColor;
+        sprFrame.color = dimmed ? _frameColor * LockedTint : _frameColor;
+    }
+
     void sprUnlockClick(GameObject button)
     {
-
+        // The lock sprite is active only for a locked army, so this switches between the dark look
+        // and a full-colour preview.
+        SetPortraitDimmed(!_isPortraitDimmed);
     }
 }
